The SA order count update in SaveSaOrder and ReverseSaOrderQty is written out three times by hand. The same status, OpenDate and CloseDate rules and the same update text appear in the "no current order" branch, again in the "different order" branch, and once more with the sign flipped for the reversal. Any future change to how an SA order is opened, closed or counted has to be made in three places and kept in step by eye. I want the update built in one place. The SQL sent to the database and every result and message must stay exactly as they are now.

SaveSaOrder binds a unit to an SA order. After validation it opens the "SaveSaOrder" transaction and branches on two flags. When mIfSaOrderExist is false, it builds an SA_ORDER update in vSQLStr. When the unit already has an order and mIfSaOrderEqual is false, it first calls ReverseSaOrderQty on mOriginalWnID and then builds a second update in vSQLStr1. The text of that second update matches the first character for character: the same Status expression, the same "isnull( PrintQty, 0 ) + 1", the same conditional OpenDate and CloseDate clauses and the same WnID filter. ReverseSaOrderQty then builds a third copy in which "+ 1" becomes "- 1" and the status and CloseDate tests use vPrintQty - 1 in place of vPrintQty + 1.

That is the weakness. The rules for an SA order's life are one rule with a direction, but the code spells them out three times. The two forward copies differ only in the variable name, and the space before the plus sign in the WHERE concatenation is not part of the SQL text. A maintainer who changes, for example, when CloseDate is stamped can easily fix one branch and miss the other two. Nothing in the current lines keeps them aligned.

I see two separate duplications and want to remove both. The first is the SQL text itself. I plan a private helper in the partial class that takes the product database name, the WnID string, the order's Qty, the PrintQty that was read, and a signed delta, and returns the update statement. Inside it the new count is aPrintQty + aDelta. Status is "C" when that new count is at least aQty and "O" otherwise. OpenDate is appended when the PrintQty read was 0, and CloseDate when the new count is at least aQty. These are the same conditions each copy writes today, with the delta folded in.

The second duplication is the control flow in SaveSaOrder. The two branches share everything except the reversal step. The first branch runs when !mIfSaOrderExist and the second when mIfSaOrderExist && !mIfSaOrderEqual. Their union simplifies to !mIfSaOrderExist || !mIfSaOrderEqual. Inside that condition, the reversal is needed exactly when mIfSaOrderExist is true, because being inside the block then already implies the orders differ. So one outer if with an inner if for the reversal keeps the order of operations unchanged: reverse first, then count up, and roll back and return false with the reversal's message if it fails. When the current order equals aWnID, neither branch runs, as before, and only PRODUCT_STATUS.MakeOrder is set.

I considered simply sharing the two forward copies and leaving ReverseSaOrderQty alone, since the direction flip looks like a separate concern. But the reversal is the same rule run backwards: it compares the adjusted count against Qty and sets CloseDate under the same condition. Leaving it as a third hand-written copy would leave exactly the drift risk I want to remove. A signed delta covers both cases without a boolean flag that would need its own explanation.

The one delicate point is reproducing the SQL text exactly. Today the increment line is "  Udt = GetDate(), PrintQty = isnull( PrintQty, 0 ) + 1 " and the decrement line is the same with "- 1". The helper writes the fixed prefix ending in ") ", then "- " or "+ " depending on the sign of aDelta, then Math.Abs(aDelta), then a trailing space. For +1 and -1 that gives the same characters as today. Math comes from System, which the file already imports, so no new using is needed.

Here is an example. With Qty 5 and PrintQty 4 on the forward path, the current first branch yields Status 'C', PrintQty + 1, no OpenDate because 4 is not 0, and CloseDate because 4 + 1 >= 5. The helper with delta 1 computes a new count of 5, which is >= 5, so it gives 'C', "+ 1", no OpenDate and CloseDate, in the same order, followed by " where WnID =" and the converted WnID.

A second example covers the reversal. With Qty 5 and PrintQty 5, the current code gives Status 'O' because 5 - 1 >= 5 is false, "- 1", no OpenDate and no CloseDate. The helper with delta -1 computes a new count of 4, so it gives 'O' and "- 1" with neither date clause. The strings are identical.

Exceptions must also behave the same way. Convert.ToInt32(aWnID) runs while the statement is built. In SaveSaOrder that happens inside the try, so a non-numeric WnID still reaches the catch, rolls back the transaction and sets "保存Sa製令信息失敗！". In ReverseSaOrderQty the helper is called inside that method's try, so a conversion failure is still wrapped in a TCustomException carrying the "ReverseSaOrderQty" method name. The helper catches nothing itself, so no exception path changes.

Scoping needs a quick check. The variable vSQLStr in SaveSaOrder was declared at the top of the try block. Now it can live inside the if block, and vSQLStr1 goes away. vSQLStr2 for PRODUCT_STATUS keeps its own name, so there is no collision with an enclosing scope. The int.Parse(TAttributeCollection.ProductID) line and the vProductDB local stay where they are.

Comments need attention because several describe the old shape. The long comment above the first branch in SaveSaOrder describes the status rules. I rewrite it for the merged block and keep the Qty 5 examples, which still hold. The comment in the old else-if branch goes away with the branch. The comment in ReverseSaOrderQty keeps its Qty 5, PrintQty 5 example and now points to the shared builder for the rule. The Chinese marker comments "//先將原正常投入的Sa Order數量RollBack過來" and "//更新Sa制令狀態" stay. The SaveSaOrder summary, which says SA_ORDER is updated as mIfSaOrderExist and mIfSaOrderEqual direct, remains accurate.

Callers elsewhere in the program call ReverseSaOrderQty directly with mOriginalWnID. Its signature, return values and messages do not change, so those call sites need nothing. The new helper is private and touches no public interface.

A test should check the generated statement for both directions with the boundary values. Qty 5 with PrintQty 0 and delta 1 should give 'O', "+ 1" and OpenDate without CloseDate. Qty 1 with PrintQty 0 and delta 1 should give 'C' and both dates. Qty 5 with PrintQty 5 and delta -1 should give 'O' and "- 1" with no dates. Each should be compared character for character with the statement the old code built. A test of SaveSaOrder's branching should confirm that the reversal runs only when the unit already has a different order and that no SA_ORDER statement is issued when the orders are equal.

@@ -528,52 +528,29 @@
                 int.Parse(TAttributeCollection.ProductID);
 
                 //更新Sa制令狀態
-                string vSQLStr;
-                // When the unit has no current SA order, this order's PrintQty goes up by one in
-                // SQL. Status becomes "C" with CloseDate when this unit fills the order, otherwise
-                // "O", and OpenDate is set for the first unit. Qty 5 with PrintQty 4 gives "C" and
-                // CloseDate, while Qty 5 with PrintQty 0 gives "O" and OpenDate.
-                if (!mIfSaOrderExist) {
-                    vSQLStr = " update  " + vProductDB + "..SA_ORDER ";
-                    vSQLStr = vSQLStr + " set Status ='" + (vPrintQty + 1 >= vQty ? "C" : "O") + "', ";
-                    vSQLStr = vSQLStr + "  Udt = GetDate(), PrintQty = isnull( PrintQty, 0 ) + 1 ";
-                    if (vPrintQty.Equals(0))
-                    {
-                        vSQLStr = vSQLStr + " , OpenDate = GetDate() ";
-                    }
-                    if ((vPrintQty + 1 >= vQty))
-                    {
-                        vSQLStr = vSQLStr + " , CloseDate = GetDate() ";
-                    }
-                    vSQLStr = vSQLStr + " where WnID ="+ Convert.ToInt32(aWnID);
-
+                // When the unit has no current SA order, or its current order differs from aWnID,
+                // this order's PrintQty goes up by one in SQL. Status becomes "C" with CloseDate
+                // when this unit fills the order, otherwise "O", and OpenDate is set for the first
+                // unit. Qty 5 with PrintQty 4 gives "C" and CloseDate, while Qty 5 with PrintQty 0
+                // gives "O" and OpenDate. For a different order, one unit is first returned to
+                // mOriginalWnID. When the existing order equals this one, SA_ORDER is left
+                // unchanged.
+                if (!mIfSaOrderExist || !mIfSaOrderEqual)
+                {
+                    if (mIfSaOrderExist)
+                    {
+                        //先將原正常投入的Sa Order數量RollBack過來
+                        if (!ReverseSaOrderQty(mOriginalWnID, out oMsg))
+                        {
+                            // A failed reversal of the previous order rolls back and returns its
+                            // message before the new order is touched.
+                            mDB.RollBackTransaction("SaveSaOrder");
+                            return false;
+                        }
+                    }
+
+                    string vSQLStr = BuildSaOrderQtyUpdateSql(vProductDB, aWnID, vQty, vPrintQty, 1);
                     mDB.ExecuteNoneQueryCommand(vSQLStr);
-                }else if (!mIfSaOrderEqual) {
-                    //先將原正常投入的Sa Order數量RollBack過來
-                    if (!ReverseSaOrderQty(mOriginalWnID, out oMsg))
-                    {
-                        // A failed reversal of the previous order rolls back and returns its
-                        // message before the new order is touched.
-                        mDB.RollBackTransaction("SaveSaOrder");
-                        return false;
-                    }
-                    // After one unit is returned to mOriginalWnID, the new order is counted up
-                    // with the same status and date rules. When the existing order equals this
-                    // one, SA_ORDER is left unchanged.
-                    string vSQLStr1 = " update  " + vProductDB + "..SA_ORDER ";
-                    vSQLStr1 = vSQLStr1 + " set Status ='" + (vPrintQty + 1 >= vQty ? "C" : "O") + "', ";
-                    vSQLStr1 = vSQLStr1 + "  Udt = GetDate(), PrintQty = isnull( PrintQty, 0 ) + 1 ";
-                    if (vPrintQty.Equals(0))
-                    {
-                        vSQLStr1 = vSQLStr1 + " , OpenDate = GetDate() ";
-                    }
-                    if ((vPrintQty + 1 >= vQty))
-                    {
-                        vSQLStr1 = vSQLStr1 + " , CloseDate = GetDate() ";
-                    }
-                    vSQLStr1 = vSQLStr1 + " where WnID =" + Convert.ToInt32(aWnID);
-
-                    mDB.ExecuteNoneQueryCommand(vSQLStr1);
                 }
 
                 //更新 product_status 中對應產品當前Sa Order
@@ -631,22 +608,11 @@
                 var vProductDB = TAttributeCollection.ProductDB;
 
                 //更新Sa制令狀態  
-                var vSQLStr = " update  " + vProductDB + "..SA_ORDER ";
-                // Status is "C" only if PrintQty after the decrement would still be at least Qty,
-                // otherwise "O". With Qty 5 and PrintQty 5 the new count is 4 and the status "O".
-                // OpenDate is set when the PrintQty read was 0, and CloseDate when the order stays
-                // full.
-                vSQLStr = vSQLStr + " set Status ='" + (vPrintQty - 1 >= vQty ? "C" : "O") + "', ";
-                vSQLStr = vSQLStr + "  Udt = GetDate(), PrintQty = isnull( PrintQty, 0 ) - 1 ";
-                if (vPrintQty.Equals(0))
-                {
-                    vSQLStr = vSQLStr + " , OpenDate = GetDate() ";
-                }
-                if ((vPrintQty - 1 >= vQty))
-                {
-                    vSQLStr = vSQLStr + " , CloseDate = GetDate() ";
-                }
-                vSQLStr = vSQLStr + " where WnID =" + Convert.ToInt32(aWnID);
+                // The shared SA_ORDER update is built with a delta of -1. Status is "C" only if
+                // PrintQty after the decrement would still be at least Qty, otherwise "O". With
+                // Qty 5 and PrintQty 5 the new count is 4 and the status "O". OpenDate is set when
+                // the PrintQty read was 0, and CloseDate when the order stays full.
+                var vSQLStr = BuildSaOrderQtyUpdateSql(vProductDB, aWnID, vQty, vPrintQty, -1);
 
                 mDB.ExecuteNoneQueryCommand(vSQLStr);
                 return true;
@@ -663,6 +629,31 @@
                 oMsg = "ReverseSaOrderQty failed!" + "\n";
                 return false;
             }
+        }
+
+        //組Sa制令數量更新語句
+        private string BuildSaOrderQtyUpdateSql(string aProductDB, string aWnID, int aQty, int aPrintQty, int aDelta)
+        {
+            // Builds the SA_ORDER update that moves PrintQty by aDelta in SQL. Status is "C" when
+            // the PrintQty read plus aDelta is at least aQty, otherwise "O". OpenDate is set when
+            // the PrintQty read was 0, and CloseDate when the adjusted count is at least aQty.
+            int vNewPrintQty = aPrintQty + aDelta;
+
+            string vSQLStr = " update  " + aProductDB + "..SA_ORDER ";
+            vSQLStr = vSQLStr + " set Status ='" + (vNewPrintQty >= aQty ? "C" : "O") + "', ";
+            vSQLStr = vSQLStr + "  Udt = GetDate(), PrintQty = isnull( PrintQty, 0 ) "
+                    + (aDelta < 0 ? "- " : "+ ") + Math.Abs(aDelta) + " ";
+            if (aPrintQty.Equals(0))
+            {
+                vSQLStr = vSQLStr + " , OpenDate = GetDate() ";
+            }
+            if (vNewPrintQty >= aQty)
+            {
+                vSQLStr = vSQLStr + " , CloseDate = GetDate() ";
+            }
+            vSQLStr = vSQLStr + " where WnID =" + Convert.ToInt32(aWnID);
+
+            return vSQLStr;
         }
 
         //獲取ModelName
